The gs update, the sPDF update and the client update each spell out the same steps for putting a new file in the program directory: build the destination, rename any file already there, then move the new one in. The copies have drifted: when the sPDF update renames an old file, the log line is tagged as a gs one, which misleads anyone reading the log. We want these steps stated once for all three updates, with the sPDF rename logged under its own (sp) tag. File names, order of moves, failure behaviour and every other message must stay as they are.

Three loops do the same job at the end of an update. Each takes the base name of an extracted file, works out where it belongs under `current`, renames whatever already holds that name, and moves the new file in. The gs and sPDF loops are nearly word for word the same. The client loop has the same logic without a `target` variable, so it writes `Path.Combine(current, basename)` five times over. Any change to how an old file is kept has to be made three times, and nothing warns whoever forgets one.

The copying has already left a mark. In the loop whose comment speaks of `sPDFExe`, the rename is logged as `UpgradeManager(gs): Move {0} to {1}`. That is the gs tag on an sPDF file, almost certainly carried over when the block was pasted. The move itself is right, but someone tracing an update through the log would look for the renamed file in the wrong package.

I put the shared steps in one private method, `moveIntoPlace`, which takes the extracted file, the destination directory and the log tag, and returns the path where the file ends up. It sits directly above `findUniqueName`, which it depends on, so the rule for renaming and the rule for picking a free name can be read together. The gs loop's remark that older builds pile up as numbered copies moves into the summary there, since it is true of all three updates.

The return value matters. Right after the move, the comments in the two package loops talk about registry values, and the code they describe probably records `target`. Those loops therefore still need a variable of that name holding the final path, and assigning the method's result to it keeps the following code as it is. The client loop has no such variable, so it simply ignores the result.

I considered sharing only the rename and leaving the final `File.Move(file, target)` in each loop. That would still leave every caller building the destination and remembering the order of the two moves, which is the part worth stating once. Going the other way and merging the whole loops is too much: the package loops have their own registry rules after each move, and a shared loop would need switches or callbacks for them. The `AddFileSecurity` call also stays where it is, because it prepares the extracted file and has nothing to do with the destination directory.

Take an extracted `C:\Temp\x\gsdll.dll` going to `C:\App\gs`, where a `gsdll.dll` already exists and no `gsdll.$$0` does. Today `target` is `C:\App\gs\gsdll.dll`, the old file becomes `C:\App\gs\gsdll.$$0`, the log reads `UpgradeManager(gs): Move C:\App\gs\gsdll.dll to C:\App\gs\gsdll.$$0`, and the new file takes the freed name. With the shared method, all of that comes out the same, message included. If no `gsdll.dll` exists, both forms skip the rename and its log line and just move the file in.

Now take `viewer.exe` going to `C:\App\sPdf`, with an old `viewer.exe` in place. Today the old one becomes `viewer.$$0` and the message starts with `UpgradeManager(gs)`. Afterwards the rename is identical and the message starts with `UpgradeManager(sp)`. That is the only difference anyone can observe. The client update passes plain `UpgradeManager`, which reproduces its present text exactly.

Two small details keep the behaviour the same. The name from `findUniqueName` still goes through `Path.Combine` with the directory, as in all three loops now; for a full path that combine changes nothing, and I see no gain in altering how an unusual directory value would behave. The tag is joined to the front of the format string, so the logging call still receives two arguments, the shape already used for this message, and none of the three tags contains a brace that would upset the formatting.

Failures need the same care. Nothing is caught inside the new method, so an exception from either move reaches the calling loop just as it does now. The order is also unchanged: if the rename works and the second move fails, the old file is left under its numbered name, as happens today. The other parts of the program start and stop the manager and call `TimeEvent`; none of those public members change.

A test should use two temporary directories and pin down four things: a move into an empty directory returns the destination path and leaves no numbered copy; a move onto an existing file keeps the old content under `$$0` and puts the new content in place; a second such move produces `$$1`; and a missing source file throws. It is also worth checking that an sPDF rename is logged with the sp tag, since that is the one intended difference.

@@ -234,21 +234,7 @@
 						AddFileSecurity(file, everyone, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
 
 
-						string basename = Path.GetFileName(file);
-
-						// do not move / overwrite existing files
-						string target = Path.Combine(current, basename);
-						// An existing file is renamed aside by findUniqueName rather than
-						// overwritten, so older builds pile up as numbered copies.
-						if (File.Exists(target))
-						{
-							string newname = findUniqueName(target);
-							var tmp = Path.Combine(current, newname);
-							Log.Debug("UpgradeManager(gs): Move {0} to {1}", target, tmp);
-							File.Move(target, tmp);
-						}
-
-						File.Move(file, target);
+						string target = moveIntoPlace(file, current, "UpgradeManager(gs)");
 
 						// EndsWith is case-sensitive here, so a .DLL file goes to gsLib; with
 						// several files of one kind, the last one moved wins the registry value.
@@ -385,19 +371,7 @@
 						AddFileSecurity(file, everyone, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
 
 
-						string basename = Path.GetFileName(file);
-
-						// do not move / overwrite existing files
-						string target = Path.Combine(current, basename);
-						if (File.Exists(target))
-						{
-							string newname = findUniqueName(target);
-							var tmp = Path.Combine(current, newname);
-							Log.Debug("UpgradeManager(gs): Move {0} to {1}", target, tmp);
-							File.Move(target, tmp);
-						}
-
-						File.Move(file, target);
+						string target = moveIntoPlace(file, current, "UpgradeManager(sp)");
 
 						// Only a file ending in .exe is recorded as sPDFExe; other files are moved
 						// but not registered.
@@ -678,17 +652,7 @@
 					AddFileSecurity(file, everyone, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
 
 
-					string basename = Path.GetFileName(file);
-
-					// do not move / overwrite existing files
-					if (File.Exists(Path.Combine(current, basename)))
-					{
-						string newname = findUniqueName(Path.Combine(current, basename));
-						Log.Debug("UpgradeManager: Move {0} to {1}", Path.Combine(current, basename), Path.Combine(current, newname));
-						File.Move(Path.Combine(current, basename), Path.Combine(current, newname));
-					}
-
-					File.Move(file, Path.Combine(current, basename));
+					moveIntoPlace(file, current, "UpgradeManager");
 				}
 			}
 			catch (Exception e)
@@ -698,6 +662,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a file into dir under its own name and returns the path it ends up at. A file
+		/// already there is renamed aside by findUniqueName rather than overwritten, so older
+		/// builds pile up as numbered copies. An exception from either move reaches the caller.
+		/// </summary>
+		private string moveIntoPlace(string file, string dir, string logPrefix)
+		{
+			string target = Path.Combine(dir, Path.GetFileName(file));
+
+			if (File.Exists(target))
+			{
+				string oldFile = Path.Combine(dir, findUniqueName(target));
+				Log.Debug(logPrefix + ": Move {0} to {1}", target, oldFile);
+				File.Move(target, oldFile);
+			}
+
+			File.Move(file, target);
+
+			return target;
 		}
 
 		/// <summary>
